Saving accepts any class instance, but loading can only hand back a newly created object. A ScriptableObject or MonoBehaviour can therefore be saved and never read back, and an object that other code already references cannot be refreshed in place. Please let a saved file be applied onto an existing instance, with success or failure reported the same way, while current loading keeps its results.

Load ends in JsonUtility.FromJson<T>, which always constructs a new object and returns it through the out parameter. Unity refuses to do that for types derived from UnityEngine.Object and throws an ArgumentException, which the catch block logs as a warning, so obj stays null and the method returns false. The only constraint on T is that it is a class, so nothing tells a caller beforehand that a ScriptableObject will never load. Even for a plain class, the caller gets a different instance and has to repoint every reference to the old one.

JsonUtility already has the matching operation, FromJsonOverwrite, which fills an object the caller supplies. I want a second public method, LoadOverwrite, that uses it. Reading and decrypting are identical for both, so the existing body becomes a private LoadJson that takes the final parsing step as a delegate. Returning the JSON string from a helper would also work, but then parsing would sit outside the try block and each public method would need its own catch. Passing the step in keeps one catch around everything, so both methods fail in the same way. A lambda cannot assign an out parameter, so Load collects its result in a local and copies it to obj afterwards.

Take a ScriptableObject with a volume field saved as 3. Today Load logs the exception and gives null and false. Load still does that, but LoadOverwrite on an existing instance whose volume is 0 sets it to 3 and returns true. For a plain class, suppose the JSON is {"level":4} and the live object has level 1 and name "a". LoadOverwrite leaves level 4 and name "a", because fields absent from the JSON keep their values. Load builds a fresh object with level 4, exactly as before.

Load must keep judging success by whether an object came out, not by whether LoadJson returned true, because FromJson can return null for empty text without throwing. LoadOverwrite has no such object to inspect, so its true means that the step ran without an exception; with empty text the target would simply be unchanged. If decryption throws, the target is untouched, since the step runs only after the text has been decoded. A null target ends up in the same catch once there is JSON to apply. SaveDataEditor calls Load with an out argument, and that signature does not move.

Tests should pin down a save followed by LoadOverwrite on a ScriptableObject, checking that the same instance carries the saved values. They should also cover a field missing from the JSON keeping its value, a corrupt file returning false with the target unmodified, and Load still giving null and false for that same corrupt file. Nothing about the written bytes changes, so existing saves should remain readable by both methods.

@@ -48,9 +48,30 @@
 
 	public static bool Load<T>( string filename, out T obj ) where T : class
 	{
-		// Cleared first so the out value is null on every failed path.
-		obj = null;
+		// Stays null on every failed path. A lambda cannot assign the out parameter directly.
+		T loaded = null;
+		LoadJson( filename, json => loaded = JsonUtility.FromJson<T>( json ) );
+		obj = loaded;
+		// True only when parsing produced an object; a missing file or any thrown exception leaves
+		// obj null.
+		return obj != null;
+	}
 
+	/// <summary>
+	/// Applies a saved file to an existing object instead of creating a new one, which also works
+	/// for ScriptableObject and MonoBehaviour. Fields absent from the file keep their values.
+	/// </summary>
+	public static bool LoadOverwrite<T>( string filename, T obj ) where T : class
+	{
+		return LoadJson( filename, json => JsonUtility.FromJsonOverwrite( json, obj ) );
+	}
+
+	/// <summary>
+	/// Reads and decrypts the file and passes its JSON to apply. Exceptions from apply are caught
+	/// here too.
+	/// </summary>
+	static bool LoadJson( string filename, System.Action<string> apply )
+	{
 		if( IsExists( filename ) == false )
 		{
 			return false;
@@ -73,15 +94,14 @@
 			Decrypt( srcBytes, out decryptedBytes );
 
 			var jsonStr = Encoding.UTF8.GetString( decryptedBytes );
-			obj = JsonUtility.FromJson<T>( jsonStr );
+			apply( jsonStr );
+			return true;
 		}
 		catch( System.Exception e )
 		{
 			Debug.LogWarning( e );
 		}
-		// True only when parsing produced an object; a missing file or any thrown exception leaves
-		// obj null.
-		return obj != null;
+		return false;
 	}
 
 	public static void Delete( string filename )
